The strip at the bottom of a card thumbnail can show content that does not belong to the card. If a card has no name term, the strip keeps the name of whichever card the thumbnail showed before. The skill and element icons are switched on as soon as their mode is selected, even with no card set, and stay on when no sprite is found. The element part also looks up its icon when property data is missing. Show only what the current card has: no name without a term, no icon without a sprite. Texts and placeholders stay as they are.

The strip has four parts, and three of them have a weak spot around the same question: what to show when the card has nothing for that part. The name part, the skill part and the element part each answer it differently, and each answer can leave something on screen that does not describe the card. The list controllers switch thumbnails between the Name, Skill, Element and Boost modes, so these parts are entered and left often, and list thumbnails are probably reused for different cards as well.

The name part is the clearest case. Its Update asks MasterUtil.GetCardNameTerm for a term and assigns locName.Term only when that term is not empty. When it is empty, nothing happens at all, so the label keeps its last term. Suppose a thumbnail first shows a card whose term is "name_a" and is then given a card whose term is an empty string. Today locName.Term is still "name_a" and the second card is presented under the first card's name. A wrong name is worse than no name, because the player has no way to see that it is wrong.

For the name I want the label hidden when there is no term and shown again when there is one. In the example, the second card then shows no name, and a third card with "name_c" brings the label back with its own term. I activate the object before assigning the term, so the localisation component is live again when it receives the new value. The stored term may still be "name_a" while the label is hidden, but nobody sees it, and the next real term replaces it.

I considered writing the "----" placeholder into the name label, as the other parts do. The difference is that the name text belongs to the Localize component, not to this class. A literal written underneath it could be replaced the next time the component localises, and that would bring the old name back. Disabling the component around the placeholder would work around that, but it adds state to keep in step for little gain. Hiding the object is simpler and cannot drift. The comment on TextNothing says the placeholder is what a part without a value shows, so it needs a sentence about the name part being the exception.

The icons fail earlier, in SetEnable. Both SkillParts and ElementtParts call imgIcon.gameObject.SetActive(isEnable) before handing over to the base class. That treats "this mode is selected" as if it meant "there is an icon to show". With isEnable true and no card yet, the icon object becomes active with whatever sprite it has, which may be none. A Unity Image without a sprite draws a plain rectangle in its colour, so an empty thumbnail in Skill mode can show a blank box.

The fix there is to let SetEnable always start with the icon off and leave it to Update to turn it on. This relies on base.SetEnable(true) calling Update when a card is set, which it probably does, since a mode switch could not otherwise bring in fresh text; that is the one thing to confirm in the base class. It also relies on the order that is already there, with the icon handled first and the base call second, so that Update has the last word. For isEnable false the result is the same as now, because the icon goes off either way.

The second icon problem sits in the two Update methods. Each assigns a sprite from MenuResourceManager and then activates the icon without looking at what came back. For a card with five active skills at level 3, the text is "Lv.3/5" and the icon is activated even if the sprite lookup gives null. The wanted result is the same "Lv.3/5" with the icon off in that case, and with the icon on when a sprite is found. The text must not depend on the sprite, because the level is still correct when the artwork is missing.

The element part has one more fault, which is ordering. It calls GetSkillAttributeIconFileName(parent.MasterPropety) before it checks whether MasterPropety is null. With a null property, the lookup runs on data that is not there. Whether that helper tolerates null has to be checked, but if it does not, the method stops before it reaches the "----" branch and the strip keeps the previous card's score. Moving the lookup into the branch that has property data removes the question altogether: a null property gives "----", no lookup and no icon.

Both icon parts now need the same rule, namely assign the sprite and show the image only if there is one. I put that in a small private static method on the controller, which the nested part classes can call directly. A shared base class for the two would also do, but it would mean moving the serialized imgIcon fields, and I would rather not touch anything that prefabs refer to for the sake of two statements. The method takes a Sprite, not a name, so each part keeps its own lookup and the rule stays free of master data.

One side effect is worth naming. When there is no icon, the image's sprite is now set to null, where the skill part used to leave the old sprite on the hidden image. That is deliberate: if something else activates the object later, it cannot reveal the icon of an earlier card. The text objects are still activated in every branch, and the strings are the same as before, including "----" for a card without skills or without property data.

A test should reuse one thumbnail for several cards, since that is where leftovers appear. It should pin that a card with an empty term following a named card leaves the name label inactive, and that a named card after that activates it with the right term. For the icons it should cover selecting Skill and Element with no card set, a card whose sprite lookup gives null, and a null property in Element mode, each ending with the icon inactive. The ordinary case belongs there too: a card with skills and a valid sprite must still show both the level text and the icon after a mode switch.

I leave the boost part alone. It has no icon, and its branch for a missing property already writes a placeholder in place of the old value, so it has no leftover to clear. I also leave the public imgIcon fields and the method signatures as they are, so callers and serialized references keep working. What a player can notice is limited to a missing name where a wrong one stood, and a missing icon where a blank or outdated one could appear.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Placeholder shown when a part has no value, for example when the property data is null.
+        /// The name part is the exception: its text belongs to the Localize component, so it hides
+        /// the label instead.
         /// </summary>
         private const string TextNothing = "----";
 
@@ -126,6 +128,17 @@
 
 
 
+        /// <summary>
+        /// Assigns the sprite and shows the icon only when there is one. An Image without a sprite
+        /// would be drawn as a plain rectangle. Passing null also clears the sprite of the
+        /// previous card.
+        /// </summary>
+        private static void ApplyPartsIcon(Image icon, Sprite sprite)
+        {
+            icon.sprite = sprite;
+            icon.gameObject.SetActive(sprite != null);
+        }
+
         #region others
         [System.Serializable]
         public class NameParts : PartsBase
@@ -136,9 +149,12 @@
             public override void Update()
             {
                 base.Update();
-                // Keeps the previous term when the master card yields no term.
+                // Hides the label when the master card yields no term, so that a reused thumbnail
+                // does not keep the name of the card it showed before.
                 var term = MasterUtil.GetCardNameTerm(parent.MasterCard);
-                if (!string.IsNullOrEmpty(term))
+                var hasTerm = !string.IsNullOrEmpty(term);
+                locName.gameObject.SetActive(hasTerm);
+                if (hasTerm)
                     locName.Term = term;
             }
         }
@@ -155,7 +171,8 @@
             private const string textFormat = "Lv.{0}/{1}";
             public override void SetEnable(bool isEnable)
             {
-                imgIcon.gameObject.SetActive(isEnable);
+                // Always starts hidden. Update shows the icon when the card has one.
+                imgIcon.gameObject.SetActive(false);
                 base.SetEnable(isEnable);
             }
             public override void Update()
@@ -168,19 +185,19 @@
                 {
                     maxLevel = MasterUtil.GetCardActiveSkillList(this.parent.MasterPropety).Count;
                 }
+                Sprite skillSprite = null;
                 if (maxLevel > 0)
                 {
                     Text.text = string.Format(textFormat, parent.UserCard.active_skill_level, maxLevel);
-                    imgIcon.sprite = MenuResourceManager.Instance.GetSpriteFromCommonPuzzleTexture(
+                    skillSprite = MenuResourceManager.Instance.GetSpriteFromCommonPuzzleTexture(
                         MasterUtil.GetSkillSpriteName(parent.MasterPropety, parent.UserCard.active_skill_level));
-                    Text.gameObject.SetActive(true);
-                    imgIcon.gameObject.SetActive(true);
                 }
                 else {
                     Text.text = TextNothing;
-                    Text.gameObject.SetActive(true);
-                    imgIcon.gameObject.SetActive(false);
-                }
+                }
+                // The level text stays visible even when no sprite is found.
+                Text.gameObject.SetActive(true);
+                ApplyPartsIcon(imgIcon, skillSprite);
 
             }
         }
@@ -191,30 +208,31 @@
             public Image imgIcon = null;
             public override void SetEnable(bool isEnable)
             {
-                imgIcon.gameObject.SetActive(isEnable);
+                // Always starts hidden. Update shows the icon when the card has one.
+                imgIcon.gameObject.SetActive(false);
                 base.SetEnable(isEnable);
             }
             public override void Update()
             {
                 base.Update();
                 
-                // The sprite is assigned before the null check. The icon becomes visible only when
-                // property data exists, and the card's score is then shown as text.
-                imgIcon.sprite = MenuResourceManager.Instance.GetSpriteFromCommonPuzzleTexture(
-                    MasterUtil.GetSkillAttributeIconFileName(parent.MasterPropety));
+                // The attribute icon comes from the property data, so it is looked up only when
+                // that data exists. The card's score is then shown as text.
+                Sprite attributeSprite = null;
                 if (parent.MasterPropety != null)
                 {
                     Text.text =
                         MasterUtil.GetScoreFromUserCard(parent.UserCard).ToString();
-                    imgIcon.gameObject.SetActive(true);
-                    Text.gameObject.SetActive(true);
+                    attributeSprite = MenuResourceManager.Instance.GetSpriteFromCommonPuzzleTexture(
+                        MasterUtil.GetSkillAttributeIconFileName(parent.MasterPropety));
                 }
                 else
                 {
-                    Text.text = string.Format(TextNothing);
-                    imgIcon.gameObject.SetActive(false);
-                    Text.gameObject.SetActive(true);
-                }
+                    Text.text = TextNothing;
+                }
+                // The score text stays visible even when no sprite is found.
+                Text.gameObject.SetActive(true);
+                ApplyPartsIcon(imgIcon, attributeSprite);
             }
         }
 
